On the auto-enhance screen, every finished preview render raises PreviewReady, even when a newer preview has been requested since or the edit has already ended. The event carries only an image, so the form cannot tell an outdated picture from the right one, and the customer may be shown a preview that does not match the current choice. Only the newest request should be answered, with its image or with null if it fails. Requests overtaken by a newer one, or by the end of editing, should raise nothing. Preview images that reach no listener should be released.

NeedPreviewImage builds a RenderRequest for the current image, hooks PreviewRenderDone to it and puts it on RenderThread.Queue. When the render comes back, PreviewRenderDone unhooks itself, takes RenderedImage, throws away the image if the status is not Complete, and passes the result to RaisePreviewReady. Nowhere on that path does the controller ask whether this is still the preview the form wants.

The cause is that the controller keeps no record of what it has asked for. Each request is a local variable that is forgotten as soon as it is queued. The listener is no better off, because PreviewReady hands over an Image and nothing else. The only object that can tell an old answer from a new one is the request, and the request is seen only here. So the decision belongs in this controller and not in the form.

Take two requests, A and then B, both with maxDimension 400, where the customer changes the enhancement in between. Under the present lines A finishes and raises PreviewReady with A's picture, and B later raises it with B's picture. In the meantime the form has A's picture in hand as if it answered B. With the new lines, asking for B marks A as outdated. When A finishes, its image is disposed of and no event is raised, and B's picture is the only one the form receives.

The failing case is worse today. Suppose A is still in the queue and building or queuing B throws. The catch block raises PreviewReady with null, which tells the form there is no preview, and then A completes and puts an old picture over that answer. This is why I want A marked as outdated before the try block and not only after B has been queued successfully. The form then gets null and nothing after it.

The end of editing is the other way a request is overtaken. EndEditing either commits or cancels, and a render asked for during that edit no longer has a purpose, least of all when the edit was cancelled. I mark the current request as outdated at the very start of the method, ahead of the work on mImage, so a render that finishes while the edit is being closed is already unwanted. This also happens when no edit is open, so the comment saying that the method only clears the fields has to change as well.

The obvious small solution is to remember the newest request and deliver a result only if it matches. I decide against that. NeedPreviewImage and PreviewRenderDone are both virtual, so a derived controller may queue a request of its own and let the base handler deliver it. Such a request would never match the remembered one and its preview would silently vanish. Recording the requests known to be outdated, and delivering everything else, leaves those cases as they are. A null request, which the present handler tolerates, also still gets its result delivered.

Another tempting way is to unhook PreviewRenderDone from a request as soon as it is overtaken. That would stop the event, but the render would presumably still run and produce an image that no code here ever receives. The handler already disposes of images from incomplete renders, so it plainly regards them as its own to release. Keeping it attached lets it do the same for an outdated one. Taking the request out of the queue would save the render time too, but I know of no call for that which I can rely on, so I leave it alone.

Threading needs some care. Results come from the render queue, probably on its own thread, while the form keeps making requests. The current request and the list of outdated ones therefore share one lock. The new request has to be recorded before Queue.Add, because a quick render may be done before Add returns. If it were recorded afterwards, a finished request would remain listed as current, and would later move to the outdated list and never leave it.

I do not raise the event while holding the lock. A listener may well marshal to the form's thread, and if that thread is at that moment waiting for the lock in NeedPreviewImage or EndEditing, both would hang. The price is a narrow window: a result that has just passed the check can still be delivered while a new request is being made. That is no worse than today, and the newer answer still follows.

When Add itself throws, the request is simply forgotten and not put on the outdated list. It most likely never comes back, so listing it would keep it alive for as long as the controller lives. If it does come back after all, it is treated like any unknown request and delivered, which is what happens at present.

RaisePreviewReady has a gap of the same kind. With no subscriber it does nothing at all, so a completed image of, say, 400 by 300 pixels is left for the finalizer. In the new version it is disposed of when nobody is listening. I also copy the event to a local variable first, since a form that is closing may unsubscribe between the null test and the call. A null result with no listener still does nothing, as before.

One change is visible to the listener: there can be fewer PreviewReady events than calls to NeedPreviewImage. A form that waits for any answer after its last call is still served, because the newest request always gets one unless editing ends first. A form that counted requests against answers would not be, and that is worth checking, though the event gives it little reason to do so. If requests come faster than renders finish, the preview waits until they pause, which I find better than showing pictures of earlier choices.

The exception for an image that is not IRenderable stays ahead of the new step. A call that throws there has asked for nothing, so it should not overtake a request that is still pending. The render settings, that is InputRes, the exclusions and the size, stay as they are, and an incomplete render of the newest request still ends in a null preview.

Tests should hold back two requests, complete the first and expect no event and a disposed image, then complete the second and expect exactly one event carrying its image. Further cases are a second request that fails to queue, where null is the only event even after the first one completes, and a request that completes after EndEditing with either argument, which must stay silent. It is also worth pinning down that a request the controller never recorded is still delivered, and that a completed image is disposed of when PreviewReady has no subscriber.

@@ -2,7 +2,9 @@
  * Drives an auto-enhance editing screen: it opens an edit session on the current item's image,
  * exposes the enhancement level and its range read through the edit helper, adds or removes the
  * auto-enhance edit in the image's edit chain, and queues preview renders whose results come back
- * through PreviewReady. BeginEditing has to run before EnteringForm, ApplyAutoEnhance and
+ * through PreviewReady. Only the newest preview request is answered; a result that a later request
+ * or the end of editing has overtaken is disposed of and raises no event.
+ * BeginEditing has to run before EnteringForm, ApplyAutoEnhance and
  * RemoveAutoEnhance, because they use mImage and mHelper, which EndEditing clears again. Per-item
  * flags ("enhancement-edit-rejected", "enhancement-edit-done") live in the item's ClientData. A
  * dialog flag lives in the task session's "session-state" hashtable. Leaving through Previous or
@@ -28,6 +30,10 @@
     public class FormEditAutoEnhanceController : EditFormBaseController, FormEditAutoEnhance.IController
     {
         #region Events
+        /// <summary>
+        /// Raised with the result of the newest preview request, or with null when that request
+        /// failed. Overtaken requests raise nothing. The handler owns the image it is given.
+        /// </summary>
         public event FormEditAutoEnhance.PreviewReadyHandler PreviewReady;
         #endregion
 
@@ -53,6 +59,23 @@
         /// can restore it.
         /// </summary>
         bool _initialRejectedState = false;
+
+        /// <summary>
+        /// Guards the two preview fields below, since results come back from the render queue while
+        /// the form goes on making requests.
+        /// </summary>
+        readonly object _previewLock = new object();
+
+        /// <summary>
+        /// The newest queued preview request, or null when none is waiting for its result.
+        /// </summary>
+        RenderRequest _currentPreview = null;
+
+        /// <summary>
+        /// Queued requests whose results are no longer wanted. Each stays here until its render
+        /// comes back, so that the image can be recognised and disposed of.
+        /// </summary>
+        System.Collections.ArrayList _outdatedPreviews = new System.Collections.ArrayList();
 
         #endregion
 
@@ -337,11 +360,15 @@
         }
 
         /// <summary>
-        /// Without an open edit it only clears the fields, so HandlePrevious and HandleStartOver
-        /// can call it unconditionally.
+        /// Without an open edit it only drops a pending preview and clears the fields, so
+        /// HandlePrevious and HandleStartOver can call it unconditionally.
         /// </summary>
         public void EndEditing(bool commit)
         {
+            // A preview still being rendered belongs to the edit that ends here. This comes first,
+            // so that a render finishing while the edit is closed is not shown either.
+            OutdateCurrentPreview();
+
             if (mImage != null)
             {
                 if (commit)
@@ -367,7 +394,8 @@
 
         /// <summary>
         /// Throws when the current image cannot be rendered; if building or queuing the request
-        /// fails, listeners get a null preview instead of never hearing back.
+        /// fails, listeners get a null preview instead of never hearing back. A request that is
+        /// still waiting for its result is overtaken by this one and raises no event.
         /// </summary>
         public virtual void NeedPreviewImage(int maxDimension)
         {
@@ -377,21 +405,40 @@
             {
                 throw new Exception("Image data supplier does not implement IRenderable");
             }
+
+            // Whatever is still in the queue was asked for before this call, so it must not be
+            // shown any more, even if the new request fails.
+            OutdateCurrentPreview();
 
             try
             {
                 RenderRequest req = new RenderRequest("FormEditAutoEnhanceController", ird, new RenderRequest.RenderDoneHandler(PreviewRenderDone), (uint)maxDimension);
                 req.InputRes = ImageSize.INPUTRES;
                 req.EditExclusions = EditNames.CreativeComposeName + "," + EditNames.TextName;
+
+                // Recorded before queuing, because the render may be done before Add returns.
+                lock (_previewLock)
+                {
+                    _currentPreview = req;
+                }
                 RenderThread.Queue.Add(req);
             }
             catch
             {
+                // The request is not expected to come back, so it is forgotten, not outdated.
+                lock (_previewLock)
+                {
+                    _currentPreview = null;
+                }
                 RaisePreviewReady(null);
             }
 
         }
 
+        /// <summary>
+        /// Passes the result on to the listeners, with null for a render that did not complete. The
+        /// result of an overtaken request is disposed of here and raises no event.
+        /// </summary>
         [CLSCompliant(false)]
         protected virtual void PreviewRenderDone(RenderRequest req, RenderDoneEventArgs renderInfo)
         {
@@ -402,13 +449,23 @@
 
             Image img = renderInfo.RenderedImage;
 
+            if (TakePreviewResult(req) == false)
+            {
+                // Nobody is going to show this image, so it has to be released here.
+                if (img != null)
+                {
+                    img.Dispose();
+                }
+                return;
+            }
+
             if ((renderInfo.Status != RenderRequest.RenderState.Complete) && (img != null))
             {
                 img.Dispose();
                 img = null;
             }
 
-            // After this point the handler receives the image and is responsible for it.
+            // After this point the handler, if there is one, is responsible for the image.
             RaisePreviewReady(img);
         }
 
@@ -416,11 +473,62 @@
 
         #region Internal methods
 
+        /// <summary>
+        /// Hands the image over to the listeners, which own it from then on; with nobody listening
+        /// it is disposed of here.
+        /// </summary>
         private void RaisePreviewReady(Image img)
         {
-            if (PreviewReady != null)
-            {
-                PreviewReady(img);
+            // Copied first, since the form may unsubscribe while a render is coming back.
+            FormEditAutoEnhance.PreviewReadyHandler handler = PreviewReady;
+
+            if (handler != null)
+            {
+                handler(img);
+            }
+            else if (img != null)
+            {
+                img.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Marks the request that is still waiting for its result, if any, as no longer wanted. The
+        /// render itself goes on; its image is disposed of when it comes back.
+        /// </summary>
+        private void OutdateCurrentPreview()
+        {
+            lock (_previewLock)
+            {
+                if (_currentPreview != null)
+                {
+                    _outdatedPreviews.Add(_currentPreview);
+                    _currentPreview = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stops tracking a request that has come back and tells whether its result is still
+        /// wanted. Requests that were never recorded, such as those a derived class queues itself,
+        /// count as wanted.
+        /// </summary>
+        private bool TakePreviewResult(RenderRequest req)
+        {
+            lock (_previewLock)
+            {
+                if (_outdatedPreviews.Contains(req))
+                {
+                    _outdatedPreviews.Remove(req);
+                    return false;
+                }
+
+                if (_currentPreview == req)
+                {
+                    _currentPreview = null;
+                }
+
+                return true;
             }
         }
 
